The editor always splits its width between the sequence grid on the left and the pattern list docked on the right. Users who only edit the sequence, or who work on a narrow window, have no way to give that column space back to the grid. The host form should be able to hide the pattern list so the sequence editor takes the full width, and show it again later in the same place. The setting should default to visible so existing layouts stay the same, and the host should be told whenever it changes so it can keep a menu check mark in step.

Today the layout is fixed in InitializeComponent. The sequenceEditUI sits at 0,0 and is 650 wide, anchored on all four sides. The patternEditUI sits at x 650 and is 150 wide, anchored top, bottom and right. The control itself is 800 wide, so the two children fill it side by side. Nothing outside InitializeComponent touches this arrangement, and the class exposes the two children only through read-only properties. A host that wants more room for the grid would have to reach into PatternEditUI, hide it, and then resize SequenceEditUI itself. That would spread layout knowledge that belongs in this control into the form.

I want this control to own that choice. I will add a boolean property that defaults to true and is marked with DefaultValue(true), so the designer does not serialize it for existing forms. I will also add a matching changed event. The host form already drives the pattern list through its menu commands (NewPattern, CopyPattern, RenamePattern), so a menu item that toggles the panel fits naturally. The event lets that item keep its check state right even when something else changes the setting.

The setter returns early when the value does not change. Otherwise it stores the value, calls a private layout helper, and raises the event through a protected virtual OnPatternListVisibleChanged, which is the usual WinForms pattern. The helper sets patternEditUI.Visible. When the panel is shown, it moves the panel flush against the current right edge (ClientSize.Width minus the panel's Width) and makes sequenceEditUI exactly as wide as the panel's left edge. When the panel is hidden, it stretches sequenceEditUI to ClientSize.Width.

I compute positions from ClientSize instead of reusing the 650 and 800 constants from InitializeComponent. The control may have been resized while the panel was hidden. A hidden control probably does not take part in anchor layout, so its old Location can be stale. Recomputing the left edge each time the panel is shown avoids a panel that overlaps the grid or leaves a gap. I considered docking both children (Fill and Right) instead. That would mean rewriting the designer section, and it would change how the anchors behave today for hosts that never touch the new setting. The explicit helper leaves the default path exactly as it is.

Here are two concrete cases at the default size of 800. If I hide the panel, sequenceEditUI grows from 650 to 800 and patternEditUI becomes invisible. If I show it again, patternEditUI.Left becomes 800 − 150 = 650 and sequenceEditUI.Width becomes 650, which is the initial layout. Now suppose the host is widened to 1000 while the panel is hidden. The all-side anchor on sequenceEditUI stretches it to 1000. Showing the panel then puts it at 850 and shrinks the grid to 850. Under the present code neither case can happen, because the panel is always there and the grid never exceeds the space to its left.

For edge cases, setting the same value twice is a no-op and raises no event, so a menu handler that writes back the checked state cannot loop. The setter does not touch PatternEditUI's contents, its selection, or the SynchronizeRequested plumbing. Calls like GetSelectedPatternForExport or GetPatternList keep working while the panel is hidden. They read the list view's data, not its visibility. The host probably guards export on a selected item, and that guard behaves the same either way. Because sequenceEditUI's width changes when its bounds are set, its anchor distance to the right edge is probably recorded again by WinForms. Later resizes should therefore keep the new gap, which is zero when hidden and the panel width when shown. A test should confirm that.

Nothing else in the class has to change. The constructor, AssertSynchronize and Fallback stay as they are, and the documentation on the SynchronizeRequested event stays true. The new code sits next to the existing properties and the event section, and it follows their brace and this-qualification style.

A test should create the control at 800 by 560, toggle the property off and check that sequenceEditUI.Width is 800 and patternEditUI.Visible is false. It should toggle it back on and check a width of 650 and a panel left of 650. It should then hide the panel, resize to 1000, show it again, and expect 850 for both values. It should also count PatternListVisibleChanged raises, expecting one per real change and none for a redundant assignment.

@@ -18,6 +18,8 @@
 		private SequenceEditUI sequenceEditUI;
 
 		private PatternEditUI patternEditUI;		
+
+		private bool patternListVisible = true;
 
 		private EventHandler synchronizeRequested;
 		/// <summary> 
@@ -81,6 +83,22 @@
 		}
 
 		/// <summary>
+		/// Whether the pattern list is shown on the right. When false, the sequence editor
+		/// takes the full width of the control.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool PatternListVisible{
+			get{ return this.patternListVisible;}
+			set{
+				if(this.patternListVisible == value)
+					return;
+				this.patternListVisible = value;
+				this.LayoutEditors();
+				this.OnPatternListVisibleChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Fallback is subscribed here and, being private, can never be removed by callers, so
 		/// synchronizeRequested is never null and AssertSynchronize needs no null check.
 		/// </summary>
@@ -93,9 +111,34 @@
 		/// </summary>
 		public void AssertSynchronize(){this.synchronizeRequested(this, EventArgs.Empty);}
 		private void Fallback(object sender, EventArgs e){}
+
+		/// <summary>
+		/// Places the two editors according to patternListVisible, using the current client width.
+		/// </summary>
+		private void LayoutEditors(){
+			this.patternEditUI.Visible = this.patternListVisible;
+			if(this.patternListVisible){
+				this.patternEditUI.Left		= this.ClientSize.Width - this.patternEditUI.Width;
+				this.sequenceEditUI.Width	= this.patternEditUI.Left;
+			}else{
+				this.sequenceEditUI.Width	= this.ClientSize.Width;
+			}
+		}
+
+		/// <summary>
+		/// Raises PatternListVisibleChanged.
+		/// </summary>
+		protected virtual void OnPatternListVisibleChanged(EventArgs e){
+			if(this.PatternListVisibleChanged != null)
+				this.PatternListVisibleChanged(this, e);
+		}
 		/// <summary>
 		/// Handlers added here join the private delegate that already holds Fallback.
 		/// </summary>
 		public event EventHandler SynchronizeRequested{add{this.synchronizeRequested += value;} remove{this.synchronizeRequested -= value;}}
+		/// <summary>
+		/// Raised when PatternListVisible changes.
+		/// </summary>
+		public event EventHandler PatternListVisibleChanged;
 	}
 }
